The document target language popup keeps a saved list of up to three recently used languages, but the user has no control over it. A language picked by mistake, or needed only once, stays there until enough other languages have been chosen to push it out, and it comes back after a restart. Let the user take a single language off the list, and empty the whole list in one go. Both must last across restarts. Neither may change the chosen target language or close the popup, and picking a language must work as it does today.

Once the saved entries are loaded, the recently used list has one way in and one way out. The select command sets SelectedLanguage, closes the popup and calls AddRecentlyUsedTargetLanguage. The only exit is in that method, where RemoveAt drops the last entry when the list has grown past its bound, which the class summary gives as three. What remains is written to the preferences as culture names. Nothing lets the user say that an entry should not be there.

With so short a list, one stray pick matters. Suppose the list is [fr, de, es] and the user picks it by accident. The list becomes [it, fr, de], and es is gone. To get rid of it, the user has to choose three other languages, and each of those picks also changes the target language and saves that choice. That is a poor price for tidying a shortcut list, so I want removal to be an action of its own.

I add two commands beside SelectLanguageCommand, because that is how this view model already exposes what a user can do. RemoveRecentlyUsedLanguageCommand takes the CultureViewModel of the entry, the same parameter type that selection uses. ClearRecentlyUsedLanguagesCommand takes nothing. One command where a missing parameter means "clear everything" would be shorter, but a binding that fails to deliver its parameter would then wipe the list. With two commands, a null passed to the first is simply not found.

RecentlyUsedLanguages is a public ObservableCollection, so a view could in principle call Remove or Clear on it directly. That would update the screen and HasRecentlyUsedLanguages, but nothing would write the preferences, and the entry would be back at the next start. The write therefore has to sit with the change to the collection. The select path already assigns the preference at the end of AddRecentlyUsedTargetLanguage, and I move that assignment into SaveRecentlyUsedTargetLanguages so that all three paths store the list in the same form: culture names in list order.

Take [fr, de, es] again. Under the present lines there is no call that yields [fr, es] and saves it. Under the new ones, removing de gives [fr, es], and the names of those two cultures are saved in that order. Clearing the same list leaves it empty and saves an empty array. Picking it from [fr, de, es] still gives [it, fr, de], since the insertion and trimming are untouched and only the final assignment now happens through the helper.

Removing a language that is not in the list should do nothing. ObservableCollection.Remove returns false in that case, and I return before saving, so a repeated click on an entry that has just gone costs no write. Clearing is different: I save even when the collection is already empty. The saved list may hold codes that never made it into the collection, probably because they no longer resolve to a supported culture, and someone who asks for an empty list should get an empty saved list too.

Neither command touches SelectedLanguage or the popup state. The list is a set of shortcuts, and the current target is a separate choice, so removing the entry for the language currently in use must not switch the target. Leaving the popup open also lets the user take off two entries in a row without reopening it. If the removed language is selected again later, it goes back to the front of the list through the usual path.

HasRecentlyUsedLanguages needs no new code. It is computed from the collection, and the constructor comment states that every change to the collection raises its notification by hand. Taking off the last entry and clearing are both collection changes, Clear arriving as a single reset, so a view that hides the section on this property should follow. Until now the list was never left empty once something had been picked, so I document on the property that it can turn false again, and the class summary mentions the new actions.

Callers hold this object as ISelectedTargetLanguageViewModel, through the SelectedTargetLanguageViewModel property of the document target selection. Bindings that go by the runtime type can probably reach the new commands straight away, while code that goes through the interface needs them declared there as well. That, and the buttons themselves, is follow-up work. Nothing that existing callers use changes its name, type or result.

A test should start from three saved languages, remove the middle one, and check both the order of the collection and the saved names. It should remove a language that is not listed and check that the preference is not assigned. It should clear the list and expect an empty saved array, HasRecentlyUsedLanguages false and a change notification for it. In each case SelectedLanguage and an open popup should stay as they were. A last case selects a fourth language and confirms that the trimmed list is still saved.

@@ -22,8 +22,10 @@
 /// auto-detection. The first value comes from the saved preference, then the UI culture, its
 /// parent, English (GB), and finally the first supported target. Selecting through the command
 /// closes the popup, saves the culture name, and moves the language to the front of a saved
-/// recently used list of at most three entries. The popup ignores an open request for a grace time
-/// after a close, and the spoken description embeds the chosen language's display name.
+/// recently used list of at most three entries. Entries can also be taken off that list one by one
+/// or all at once, which changes neither the selected language nor the popup. The popup ignores an
+/// open request for a grace time after a close, and the spoken description embeds the chosen
+/// language's display name.
 /// </summary>
 [Instance, UsedImplicitly]
 internal sealed class SelectedTargetLanguageViewModel : ViewModelBase, ISelectedTargetLanguageViewModel
@@ -73,6 +75,14 @@
             AddRecentlyUsedTargetLanguage(selectedCultureViewModel);
         });
 
+        // Both only tidy up the recently used list; the selected language and the popup stay as
+        // they are, so several entries can be removed in a row.
+        RemoveRecentlyUsedLanguageCommand = new SimpleCommand<CultureViewModel>(recentlyUsedLanguage =>
+        {
+            RemoveRecentlyUsedTargetLanguage(recentlyUsedLanguage);
+        });
+        ClearRecentlyUsedLanguagesCommand = new SimpleCommand(() => ClearRecentlyUsedTargetLanguages());
+
         // HasRecentlyUsedLanguages is computed, so every change to the collection must raise its
         // notification by hand.
         RecentlyUsedLanguages
@@ -122,6 +132,38 @@
             RecentlyUsedLanguages.RemoveAt(RecentlyUsedLanguages.Count - 1);
         }
 
+        SaveRecentlyUsedTargetLanguages();
+    }
+
+    /// <summary>
+    /// Example with [fr, de, es]: removing de gives [fr, es], which is then saved. A language that
+    /// is not in the list changes nothing and saves nothing.
+    /// </summary>
+    private void RemoveRecentlyUsedTargetLanguage(CultureViewModel recentlyUsedLanguage)
+    {
+        if (!RecentlyUsedLanguages.Remove(recentlyUsedLanguage))
+        {
+            return;
+        }
+
+        SaveRecentlyUsedTargetLanguages();
+    }
+
+    /// <summary>
+    /// Saves even if the list is already empty, because the saved list may still hold codes that
+    /// were skipped while loading.
+    /// </summary>
+    private void ClearRecentlyUsedTargetLanguages()
+    {
+        RecentlyUsedLanguages.Clear();
+        SaveRecentlyUsedTargetLanguages();
+    }
+
+    /// <summary>
+    /// Saves the recently used list as culture names, in list order.
+    /// </summary>
+    private void SaveRecentlyUsedTargetLanguages()
+    {
         instancePreferencesHandling.RecentlyUsedDocTransTargetLanguages = RecentlyUsedLanguages
             .Select(language => language.CultureInfo.Name)
             .ToArray();
@@ -174,6 +216,9 @@
     public void Dispose() => compositeDisposable.Dispose();
     public CultureViewModel[] PossibleLanguages { get; }
 
+    /// <summary>
+    /// Turns false again once the last entry is removed or the list is cleared.
+    /// </summary>
     public bool HasRecentlyUsedLanguages => RecentlyUsedLanguages.Any();
 
     private string selectedTargetLanguageSpeechText = string.Empty;
@@ -236,6 +281,14 @@
     public ObservableCollection<CultureViewModel> RecentlyUsedLanguages { get; } = [];
     public ICommand SelectLanguageCommand { get; }
     /// <summary>
+    /// Takes the language given as parameter off the recently used list.
+    /// </summary>
+    public ICommand RemoveRecentlyUsedLanguageCommand { get; }
+    /// <summary>
+    /// Empties the recently used list.
+    /// </summary>
+    public ICommand ClearRecentlyUsedLanguagesCommand { get; }
+    /// <summary>
     /// Holds the recently used collection subscription that Dispose releases.
     /// </summary>
     private readonly CompositeDisposable compositeDisposable = new();
